When bots spawn, each one picks a spawn point at random on its own. Two bots spawned back to back, as happens when the room becomes solo and every slot fills at once, can land on the same point and overlap. Add an inspector option, on by default, that stops two consecutive spawns from using the same point.

Today `SpawnBot` picks `Random.Range(0, spawnPoints.Length)` with no memory of earlier picks. `CheckBotState` spawns every empty slot that is not already waiting to respawn in one loop in the same frame. With three spawn points and two prefabs, there is a one-in-three chance both bots appear at the same transform on top of each other. The same point's effect is then also started twice. Respawns through `RespawnSpecificBot` have the same problem, though less often.

A full "point is occupied" check would have to measure distances to every live `activeInstance` and decide on a radius, which is more than this manager needs. Remembering only the last index handles the main case, a burst of spawns in one frame, at almost no cost. I'll store it in a private `lastSpawnIndex` field that starts at -1, and expose a public `avoidRepeatSpawnPoint` bool with a tooltip. That matches the style of the other fields. It defaults to true, because the component is added from code without the inspector and would otherwise never turn the option on.

If the roll hits the last index, I don't loop and re-roll. I shift it by `Random.Range(1, spawnPoints.Length)` modulo the length. That makes every other point equally likely (1/(n−1) each) and takes exactly one extra roll. The existing comment about the int `Random.Range` excluding its maximum stays true: the modulo keeps the index inside the array, and `spawnEffects[randomIndex]` still matches the chosen point. With a single spawn point the guard `spawnPoints.Length > 1` skips the shift, so that case is unchanged. `lastSpawnIndex` is updated on every spawn, even when the option is off, so switching it on at runtime works at once.

Examples: with three points, last index 2 and a roll of 2, the present code spawns at 2 again. The new code adds 1 or 2 and gets index 0 or 1. With one point, both versions use index 0. A test should spawn many times in a row and check that no two consecutive indices are equal when there are at least two points. It should also check that the option set to false allows repeats.

@@ -29,7 +29,13 @@
     [Tooltip("How often (in seconds) the manager checks if bots are dead. Higher = better performance.")]
     public float pollRate = 0.5f;
 
+    [Tooltip("If enabled, a bot never spawns at the same spawn point as the bot spawned just before it (needs at least 2 spawn points).")]
+    public bool avoidRepeatSpawnPoint = true;
+
     private bool botsEnabled = false;
+
+    // Index of the spawn point used by the most recent spawn, -1 before the first one
+    private int lastSpawnIndex = -1;
     
     // Internal class to track unique bot slots
     private class BotTracker
@@ -233,6 +239,12 @@
         // Random.Range with int arguments excludes the maximum, so the index always falls inside
         // the array.
         int randomIndex = Random.Range(0, spawnPoints.Length);
+        if (avoidRepeatSpawnPoint && spawnPoints.Length > 1 && randomIndex == lastSpawnIndex)
+        {
+            // Shift by a random non-zero offset so every other spawn point stays equally likely
+            randomIndex = (randomIndex + Random.Range(1, spawnPoints.Length)) % spawnPoints.Length;
+        }
+        lastSpawnIndex = randomIndex;
         Transform selectedSpawn = spawnPoints[randomIndex];
 
         // Spawn Bot
